The CallerType setting in App.config decides between local and WCF callers for every service interface at once. An installation that needs one interface over WCF while the rest stay in-process, or that has two callers for one interface and wants the one the ranking passes over, cannot say so. Please allow an appSettings entry CallerType:IXService, with the short or full interface name, that applies to that interface alone. Its value is win, wcf or the name of a caller class. A class name that cannot be settled should fail with a clear message. Without such an entry, nothing changes.

The choice of caller rests on a single boolean. Create compares the CallerType value with win and keeps the answer in local, and that answer applies to whichever interface T happens to be. Beyond deciding which classes qualify, the interface itself only enters through its name and namespace, which break ties further down the ranking. So configuration has one switch for the whole program and no way to treat one interface differently from another.

That matters because the call mode is the first sort key. With CallerType set to win, every candidate for which IsLocalCaller is true goes ahead of every other, and the exact class name is only looked at among candidates that tie on mode. An installation that wants a single service served remotely has to switch everything to WCF or leave the local caller in place.

The second gap is between candidates of the same mode. The Where clause accepts any concrete class with a public parameterless constructor that implements the interface, so two local callers for one interface are quite legal. The conventional name wins, then the namespace, and if both still tie, the order of the type list settles it. Somebody who wants the other class has to rename or remove code, because no setting can express the wish.

I want an entry per interface in the same appSettings section, with the key CallerType: followed by the interface name. It reads as a narrower form of the setting people already know. The alternative that the code suggests is an attribute on the caller class or one more ranking rule, but both put a decision about one installation into compiled code, while the present switch is deliberately a configuration matter.

The value needs two meanings. If it is win or wcf, it replaces the shared mode for that interface and the ranking runs as before. Anything else is read as a class name. The shared CallerType treats every value other than win as WCF, and I leave that alone, but I cannot copy the rule into the new entry: a mistyped class name would then quietly mean WCF. Only the two literal words count as modes there, compared without regard to case, as win is today.

I keep a mode in the new entry as a preference, not a demand. The class comment already promises that an interface with only the other kind of caller uses that kind, and an operator would expect the same words to behave the same way under both keys. A class name is different. It states exactly what is wanted, so falling back to another class would hide a mistake, and an InvalidOperationException is the right answer. The factory already throws that type when it finds no caller at all.

For the key I accept both the full and the short interface name. The short one is what people will type, as in CallerType:ICostCategroyService. Two interfaces in different namespaces can share a short name, though, so the full name is tried first and can single one of them out. A blank value counts as missing, so an entry emptied but left in the file falls through to the short key and then to the shared setting. Surrounding spaces are trimmed, since they are easy to leave in XML and would otherwise spoil a class name.

Class names get a similar treatment. A full name match wins at once. A short name is accepted only when exactly one candidate carries it; if two do, choosing by rank would be a guess, so it throws and asks for the full name. Both failure messages list the full names of the candidates, because the likely cause is a typing error and the correct spelling is then at hand. The comparison is case sensitive, as type names are in C#.

Searching among the candidates and not through Type.GetType has a practical advantage. The candidates have already passed the interface and constructor checks, so a named class that does not implement the interface is simply not found, and the cast in front of Activator.CreateInstance stays safe. To search them I need the whole ordered list, so the query ends in ToList where it now ends in FirstOrDefault. The sort is stable and its keys stay as they are, so the first element of the list is the very type chosen today.

Take CallerType set to win and an entry CallerType:ICostCategroyService with the value wcf, with one local and one WCF caller available. Under the present lines the entry is never read, local is true, the local caller gets 0 in the first key and the WCF caller gets 1, so the local one is created. Under the new lines the entry yields wcf, it is recognised as a mode, local becomes false, the two numbers swap and the WCF caller is created. ICommonFunctionService, without an entry of its own, still reads win and keeps its choice.

For the class name case, take IArrangeService with two local callers, ArrangeCaller and a hypothetical ArrangeCachedCaller, in the same namespace and with CallerType set to win. The expected name works out as ArrangeCaller, so that class wins today whatever else is configured. With the value ArrangeCachedCaller for CallerType:IArrangeService, the value is no mode, one candidate bears that short name, and it is created. With the value ArangeCachedCaller no candidate matches, and the exception gives the faulty name and both available classes.

Callers are not affected in how they use the factory. The forms that call CallerFactory<ICostCategroyService>.Instance.SqlTableByValues or SqlTable on ICommonFunctionService compile as they do now and, without an entry for their interface, get the same object. The exception for an interface with no candidates keeps its text and still comes first, even when a class is named, because an empty list is the more basic fault. An entry for an interface that nobody requests is simply never looked up, so a misspelt interface name in the key goes unnoticed; I accept that, since the factory sees only the interfaces it is asked for.

The comments have to follow. The class summary says that lookup does not depend on the class name, which is now true only by default, so it needs that word and a description of the new key. The file header describes the settings as merely ranking the candidates, and a named class goes beyond that. Since each interface keeps one cached instance, an entry takes effect when that instance is first created, so changing it later calls for a restart, as with CallerType itself.

Tests should pin down that the choice without an entry equals the current one for CallerType win and for another value, that win and wcf in an interface's entry override the shared mode in both directions, and that such a mode still yields the only available caller when it is of the other kind. They should also cover the full key beating the short key, a blank entry being ignored, and a class chosen by full name and by unique short name. The two failures, unknown name and ambiguous short name, deserve a check that the message contains the candidates' full names.

@@ -3,7 +3,9 @@
  * class. Instance creates it on first access under a lock, and Create chooses among the types that
  * CallerAssemblies loads and scans. IsLocalCaller tells in-process callers from WCF ones. The
  * CallerType setting and the interface's name and namespace only rank the candidates: any concrete
- * class with a public parameterless constructor that implements the interface can win.
+ * class with a public parameterless constructor that implements the interface can win. An entry
+ * with the key CallerType:IXService holds for that interface alone: win or wcf replaces the shared
+ * call mode, and any other value names the one candidate to use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
     /// <summary>
     /// 服务调用类工厂：CallerFactory&lt;IXService&gt;.Instance 返回实现该接口的调用类（每个接口一个缓存实例）。
     /// App.config 的 appSettings 中 CallerType=win 时优先取本地调用类（BaseLocalService 子类），否则优先取 WCF 调用类；
-    /// 某接口只有另一种调用类时就用那一种。调用类按“实现了该接口”查找，不依赖类名。
+    /// 某接口只有另一种调用类时就用那一种。调用类按“实现了该接口”查找，默认不依赖类名。
+    /// 单个接口可以另行指定：键为 CallerType:接口名 或 CallerType:接口完整名（完整名优先）。
+    /// 值为 win 或 wcf 时只替换该接口的调用方式（同样是优先，不是强制）；其他值当作调用类的类名
+    /// （完整名，或在候选类中唯一的短名），找不到或不唯一时抛出 InvalidOperationException。
+    /// 没有该键或值为空白时，按 CallerType 处理。
     /// </summary>
     public static class CallerFactory<T> where T : class
     {
@@ -48,7 +54,12 @@
         private static T Create()
         {
             Type service = typeof(T);
-            bool local = string.Equals(ConfigurationManager.AppSettings["CallerType"], "win", StringComparison.OrdinalIgnoreCase);
+            // The interface's own entry either replaces the shared call mode or names a class. In
+            // the second case the shared mode still orders the candidates.
+            string own = CallerAssemblies.OwnSetting(service);
+            bool named = own != null && !CallerAssemblies.IsMode(own);
+            string mode = (own == null || named) ? ConfigurationManager.AppSettings["CallerType"] : own;
+            bool local = string.Equals(mode, "win", StringComparison.OrdinalIgnoreCase);
             string expectedName = (service.Name.StartsWith("I") ? service.Name.Substring(1) : service.Name);
             if (expectedName.EndsWith("Service")) expectedName = expectedName.Substring(0, expectedName.Length - "Service".Length);
             expectedName += "Caller";
@@ -58,17 +69,20 @@
 
             // Ranking is by call mode first, then exact name, then namespace. Example: when
             // CallerType is win, a local caller with another name still beats a WCF caller named
-            // exactly ArrangeCaller.
-            Type pick = CallerAssemblies.Types
+            // exactly ArrangeCaller. The whole list is kept, because a class named in the
+            // interface's own entry is looked up in it.
+            List<Type> candidates = CallerAssemblies.Types
                 .Where(t => t.IsClass && !t.IsAbstract && service.IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
                 .OrderBy(t => CallerAssemblies.IsLocalCaller(t) == local ? 0 : 1)
                 .ThenBy(t => t.Name == expectedName ? 0 : 1)
                 .ThenBy(t => (t.Namespace ?? "").StartsWith(family) ? 0 : 1)
-                .FirstOrDefault();
-            if (pick == null)
+                .ToList();
+            if (candidates.Count == 0)
             {
                 throw new InvalidOperationException("没有找到实现 " + service.FullName + " 的调用类");
             }
+            // Unless a class is named, the best ranked candidate serves the interface.
+            Type pick = named ? CallerAssemblies.FindNamed(service, candidates, own) : candidates[0];
             return (T)Activator.CreateInstance(pick);
         }
     }
@@ -78,6 +92,12 @@
     /// </summary>
     internal static class CallerAssemblies
     {
+        /// <summary>
+        /// Start of the appSettings key that holds for one interface only. The full or short name
+        /// of the interface follows it.
+        /// </summary>
+        private const string OwnKeyPrefix = "CallerType:";
+
         private static List<Type> types;
         private static readonly object syncRoot = new object();
 
@@ -103,6 +123,51 @@
             }
             // A class deriving from neither base counts as local.
             return true;
+        }
+
+        /// <summary>
+        /// Reads the entry that holds for this interface only, or gives null when it is missing or
+        /// blank. The full interface name is tried first, so that two interfaces with the same
+        /// short name can be told apart.
+        /// </summary>
+        public static string OwnSetting(Type service)
+        {
+            foreach (string name in new[] { service.FullName, service.Name })
+            {
+                string value = ConfigurationManager.AppSettings[OwnKeyPrefix + name];
+                if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// In an interface's own entry only win and wcf are call modes; any other value is a class
+        /// name.
+        /// </summary>
+        public static bool IsMode(string value)
+        {
+            return string.Equals(value, "win", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "wcf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the candidate with the given full name, or else the only one with that short name.
+        /// There is no fallback to another class: a wrong name in the settings must show up.
+        /// </summary>
+        public static Type FindNamed(Type service, List<Type> candidates, string className)
+        {
+            Type exact = candidates.FirstOrDefault(t => t.FullName == className);
+            if (exact != null) return exact;
+
+            List<Type> sameName = candidates.Where(t => t.Name == className).ToList();
+            if (sameName.Count == 1) return sameName[0];
+
+            string setting = "配置中为 " + service.FullName + " 指定的调用类 " + className;
+            if (sameName.Count == 0)
+            {
+                throw new InvalidOperationException(setting + " 不在可用的调用类中：" + string.Join(", ", candidates.Select(t => t.FullName)));
+            }
+            throw new InvalidOperationException(setting + " 不唯一，请写完整类名：" + string.Join(", ", sameName.Select(t => t.FullName)));
         }
 
         private static List<Type> Load()
